The server loop always aims for a 5 ms tick, and nothing can change that. A host running many servers cannot trade latency for headroom, and a lightly loaded host cannot tick faster. The tick length should be settable on the manager, still defaulting to 5 ms. Invalid values should be rejected up front, and the overload warning should report the actual target.

Today `Run` restarts a stopwatch, updates every server in `servers`, and computes `timeSleep` as `5 - (int)serverTickTimer.ElapsedMilliseconds`. If that is positive, the thread sleeps for it. Otherwise it logs "Server overloaded! ... Tick time: {0} 5ms max time expected". The 5 is written into the arithmetic, the comment above it, the worked example and the warning text. A deployment cannot choose another rate without rebuilding, even though the right tick depends on how many servers the process hosts.

I want a public `TickIntervalMs` property on `ServerManager`, defaulting to 5, so a caller can set it between construction and `Run`. I considered a parameter on `Run`, but `Run` never returns, so a property is simpler. A property can also be changed from another thread while the loop is spinning. It is backed by a volatile int. `Run` copies it into a local at the top of each tick, so the sleep and the warning within one tick use the same target. The setter throws `ArgumentOutOfRangeException` for values below 1. With 0 or a negative target, `timeSleep` could never be positive, so every tick would log the overload warning in a tight loop. That is worth refusing at the point of assignment rather than discovering in the logs.

The warning keeps its existing call shape: one format string with `{0}` for the elapsed time, plus that single argument. The configured interval is concatenated into the string instead of added as a second format argument. That way I don't rely on an overload of `Log.LogWarning` I haven't checked. With the default of 5, the message text is exactly what it is today. The comments that mention 5 ms are reworded to speak of the configured interval, with 5 ms kept as the default example.

Example: with the default and a tick where updating took 2 ms, the old code computes 5 - 2 = 3 and sleeps 3 ms. The new code computes the same. With `TickIntervalMs` set to 16 and the same 2 ms of work, the old code still sleeps 3 ms. The new code sleeps 14 ms. With `TickIntervalMs` at 16 and 20 ms of work, the old code logs "Tick time: 20 5ms max time expected". The new code computes -4, skips the sleep and logs "Tick time: 20 16ms max time expected". Setting the property to 0 now throws instead of producing a warning every tick.

The existing startup code in Program constructs the manager, starts servers and calls `Run()` without touching the new property, so it keeps the 5 ms behaviour unchanged. A test should check that the property defaults to 5, that 1 is accepted while 0 and -1 throw, and that the setter stores the value. Exercising `Run` itself is awkward because it never returns, so the loop behaviour is best checked by reading the computed sleep rather than by timing.

@@ -26,6 +26,27 @@
         /// one stays listed.
         /// </summary>
         protected List<NetServer> servers = new List<NetServer>();
+
+        /// <summary>
+        /// Target length of one Run tick in milliseconds, 5 by default. A tick that finishes early
+        /// sleeps for the rest of the interval; one that takes the whole interval or longer logs an
+        /// overload warning. Read at the start of every tick, so it may be changed while Run loops.
+        /// </summary>
+        public int TickIntervalMs
+        {
+            get { return tickIntervalMs; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Tick interval must be at least 1 ms.");
+                }
+
+                tickIntervalMs = value;
+            }
+        }
+
+        private volatile int tickIntervalMs = 5;
 
         public ServerManager()
         {
@@ -118,6 +139,7 @@
             while (true)
             {
                 serverTickTimer.Restart();
+                int tickInterval = tickIntervalMs;
                 // An exception from one server is logged and the loop moves on, so the other
                 // servers keep updating.
                 foreach (var server in servers)
@@ -131,18 +153,19 @@
                         Log.LogException(ex);
                     }                   
                 }
-                //limit a server tick to 5ms
-                int timeSleep = 5 - (int)serverTickTimer.ElapsedMilliseconds;
+                //limit a server tick to the configured interval
+                int timeSleep = tickInterval - (int)serverTickTimer.ElapsedMilliseconds;
 
-                // Example: if updating all servers took 2 ms, the thread sleeps 3 ms. At 5 ms or
-                // more it does not sleep and logs an overload warning instead.
+                // Example: with the default 5 ms interval, if updating all servers took 2 ms, the
+                // thread sleeps 3 ms. At the interval or more it does not sleep and logs an
+                // overload warning instead.
                 if (timeSleep > 0) 
                 { 
                     Thread.Sleep(timeSleep);
                 }
                 else
                 {
-                    Log.LogWarning("Server overloaded! Considering decreasing server count. Tick time: {0} 5ms max time expected", serverTickTimer.ElapsedMilliseconds);
+                    Log.LogWarning("Server overloaded! Considering decreasing server count. Tick time: {0} " + tickInterval + "ms max time expected", serverTickTimer.ElapsedMilliseconds);
                 }
             }           
         }
